A spatial reference can only carry horizontal ids today, so the vertical coordinate system of 3D data cannot be sent, and one returned by a service is lost on read. Support the service's vcsWkid and latestVcsWkid fields in both directions, with a short way to build a horizontal and vertical pair. References without a vertical system must serialize exactly as they do now.

SpatialReference maps the horizontal ids, with LatestWellknownId bound to latestWkid, and a Wkt string for custom systems. Nothing in it stands for a vertical coordinate system, which ArcGIS services describe with two sibling fields, vcsWkid and latestVcsWkid. The cause is simply a missing mapping: Json.NET by default skips JSON members that have no matching property, so heights lose their reference on read without any error, and on write there is no place to put the id.

I add two integer properties, VerticalWellknownId and LatestVerticalWellknownId, declared the way latestWkid already is: a default of 0 and DefaultValueHandling.Ignore. Nullable ints would also express an absent value, but they would make one class use two conventions for an unset id. Putting the vertical system into Wkt is no better, since a caller holding a plain id would have to find the full text first, and that would do nothing for vertical ids arriving in responses.

For construction, Create(int) returns an object with just WellknownId set, and request code relies on it for values such as inSR and replicaSR. I leave it alone and add CreateWithVertical, taking the horizontal id first and the vertical id second. A two-argument overload of Create is tempting, but passing Create as a method group to Select could then become ambiguous, because Select also accepts a delegate that takes an index. A separate name avoids that and makes it plain at the call site what the second number means.

Take {"wkid":4326,"vcsWkid":5773}. Under the present lines, reading it keeps 4326 and drops 5773, so writing the object back yields {"wkid":4326}. With the new properties, 5773 lands in VerticalWellknownId and the same two fields come out again. CreateWithVertical(4326, 5773) produces that JSON directly, while Create(3857) still gives {"wkid":3857}, since both vertical ids stay 0 and are ignored. One effect is worth knowing: code that takes a reference from a response and reuses it in a request will now pass the vertical ids along, which is the point of the change but does alter that request.

Passing 0 as the vertical id to CreateWithVertical gives the same JSON as Create, which seems a sensible meaning for no vertical system, so I document it and add no check. Vertical ids stay out of Equals(int), because code asking whether a reference is 4326 probably means the horizontal system; the property comment says so. Tests should pin the round trip of both vertical fields, the unchanged output of Create(3857), the zero vertical case, and that a reference built from 4326 and 5773 does not match 5773 through Equals(int). Whether a particular server version accepts vcsWkid on a given operation still has to be checked against that server.

@@ -25,6 +25,21 @@
         [DefaultValue(0)]
         [JsonProperty("latestWkid", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int LatestWellknownId { get; set; }
+
+        /// <summary>
+        ///     The well-known ID (WKID) of the vertical coordinate system, or 0 if there is none. It is not compared by
+        ///     <see cref="Equals(int)" />, which looks at the horizontal IDs only.
+        /// </summary>
+        [DefaultValue(0)]
+        [JsonProperty("vcsWkid", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int VerticalWellknownId { get; set; }
+
+        /// <summary>
+        ///     The latest well-known ID (WKID) of the vertical coordinate system, or 0 if it is not known.
+        /// </summary>
+        [DefaultValue(0)]
+        [JsonProperty("latestVcsWkid", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int LatestVerticalWellknownId { get; set; }
 
         /// <summary>
         ///     For custom spatial references, this is the Well-Known Text that describes the spatial reference.
@@ -67,5 +82,18 @@
         {
             return new SpatialReference { WellknownId = wkid };
         }
+
+        /// <summary>
+        ///     Creates a spatial reference that combines a horizontal and a vertical coordinate system.
+        /// </summary>
+        /// <param name="wkid">The well-known ID (WKID) of the horizontal coordinate system.</param>
+        /// <param name="verticalWkid">
+        ///     The well-known ID (WKID) of the vertical coordinate system; 0 means none and is left out on write.
+        /// </param>
+        /// <returns>A spatial reference with <see cref="WellknownId" /> and <see cref="VerticalWellknownId" /> set.</returns>
+        public static SpatialReference CreateWithVertical(int wkid, int verticalWkid)
+        {
+            return new SpatialReference { WellknownId = wkid, VerticalWellknownId = verticalWkid };
+        }
     }
 }
